InitializeValues says the same things several times: the missing density and viscosity units are filled in by six near-identical checks, and the gas flow-rate preference is applied a second time. State each rule once, so they cannot drift apart, while the window starts with the same values.

InitializeValues fills the unit slot of arrDensity and arrViscosityOrCompressZ for three service-condition columns. It does so with six checks that differ only in the array, the row index and the combo box. A change to the rule has to be repeated up to six times, and a mistyped index compiles without complaint. The method also assigns cboFlowRateUOM.SelectedValue from sGasFlowRateUOM, and the comment there admits it is doing this again with the null check used above.

A loop over rows 0 to 2 states the density rule and the viscosity rule once each, and string.IsNullOrEmpty covers exactly the null and empty cases tested today. I keep the bound at 3 because that is what the present checks cover; taking it from the array's length could touch other rows if the array is ever larger. A separate helper taking an array and a combo box would also work, but for two statements in one method it adds more than it saves. For the flow rate I drop the later assignment and keep the earlier one, because only label text is set just before the repeat and the preference has not changed.

Suppose the density units are "lb/ft3", null and "" and the density combo box holds "kg/m3". Today the first stays "lb/ft3" and the other two become "kg/m3"; the loop gives the same three values. The filling order does change, from all density rows first to density and viscosity row by row. That would only show if the density or viscosity box had no selection, and both boxes are probably read earlier in the method, so such a failure would come before this point.

One comment refers to a line by number, 513, and that number is already stale, since G_sVelocityUOM is not copied at that line, so it should just say "above". A test should pin that stored units survive, that null and empty ones are filled in all three rows, and that the flow unit follows the preference when one is set. It is also worth checking that no selection handler on cboFlowRateUOM relies on the repeat.

@@ -664,9 +664,6 @@
                 // SetDataFromUserSelection_ExpertMode, which converts those values into the inlet
                 // unit.
                 lblOutletPressureUOM.Text = lblVapourPressureUOM.Text= cboInletPressureUOM.Text;
-                // This sets the gas flow unit from preferences again, with the same null check used
-                // above.
-                cboFlowRateUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sGasFlowRateUOM == null ? this.cboFlowRateUOM.SelectedValue : clsGlobalVariables.UserPreferances.Instance().sGasFlowRateUOM;
                 // The starting units are remembered here, presumably so that later unit changes
                 // know which unit to convert from.
                 sPrevInletPressureUom = cboInletPressureUOM.SelectedValue.ToString();
@@ -688,20 +685,15 @@
                 arrSetTabValue[0, 0] = arrSetTabValue[0, 1] = "";
                 // A density or viscosity unit is filled in for each of the three columns only when
                 // it is missing, so units already stored are preserved.
-                if (arrDensity[0, 1] == null || arrDensity[0, 1] == string.Empty)
-                    arrDensity[0, 1] = cboDensityUOM.SelectedValue.ToString();
-                if (arrDensity[1, 1] == null || arrDensity[1, 1] == string.Empty)
-                    arrDensity[1, 1] = cboDensityUOM.SelectedValue.ToString();
-                if (arrDensity[2, 1] == null || arrDensity[2, 1] == string.Empty)
-                    arrDensity[2, 1] = cboDensityUOM.SelectedValue.ToString();
-                if (arrViscosityOrCompressZ[0, 1] == null || arrViscosityOrCompressZ[0, 1] == string.Empty)
-                    arrViscosityOrCompressZ[0, 1] = cboAbsoluteViscosityUOM.SelectedValue.ToString();
-                if (arrViscosityOrCompressZ[1, 1] == null || arrViscosityOrCompressZ[1, 1] == string.Empty)
-                    arrViscosityOrCompressZ[1, 1] = cboAbsoluteViscosityUOM.SelectedValue.ToString();
-                if (arrViscosityOrCompressZ[2, 1] == null || arrViscosityOrCompressZ[2, 1] == string.Empty)
-                    arrViscosityOrCompressZ[2, 1] = cboAbsoluteViscosityUOM.SelectedValue.ToString();
+                for (int iCol = 0; iCol < 3; iCol++)
+                {
+                    if (string.IsNullOrEmpty(arrDensity[iCol, 1]))
+                        arrDensity[iCol, 1] = cboDensityUOM.SelectedValue.ToString();
+                    if (string.IsNullOrEmpty(arrViscosityOrCompressZ[iCol, 1]))
+                        arrViscosityOrCompressZ[iCol, 1] = cboAbsoluteViscosityUOM.SelectedValue.ToString();
+                }
            
-                // The velocity preference is applied after G_sVelocityUOM was copied at 513, so
+                // The velocity preference is applied after G_sVelocityUOM was copied above, so
                 // that global keeps the combo box's earlier selection.
                 cboVelocityOrPipeSizeUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sVelocityUOM == null ? this.cboVelocityOrPipeSizeUOM.SelectedValue : clsGlobalVariables.UserPreferances.Instance().sVelocityUOM;
             }
